The dialog's tests check each action on its main path, but none checks the edges around those paths. The thirty-entry limit is only tested from thirty rows, so the add that reaches thirty is never covered. Deleting with nothing selected is not tested, and neither is adding the activities entry again after deleting it. Confirming is only tested for a teacher already in the web file, and merging for a teacher who has web entries. Each edge needs a case so that a regression in the limit, the delete, the upload or the merge shows up.

The limit test today seeds thirty rows for grade 3, classes 1 to 30, and tries a thirty-first add. It expects the message " 전담교사의 수업과목은 30개 이상은 등록할 수 없습니다. ", a count of 30 and a false Jundamsubj_changed. That pins the refusal but not where it starts. A form that refused at twenty-nine, or that let the thirtieth in and also showed the message, would still pass. The message says thirty or more cannot be registered, so from twenty-nine rows the next add must be accepted and the one after it refused. I want a case that makes both adds in one dialog.

In that case I seed twenty-nine rows (classes 1 to 29 of grade 3, 영어). Then I add grade 4, 체육, class 1. Messages must still be empty inside Show at that point, and that check catches a limit that is off by one. A second add, grade 4 체육 class 2, must then raise the limit message exactly once. After the dialog the table must hold 30 rows, only one of them 체육, and the flag must be true because the thirtieth add succeeded. I filter with `where jsubj = '체육'`, which follows the way the no-argument test already filters on 창체. Today no test runs this sequence. Under the new case, twenty-nine seeded rows plus two adds give a count of "30", a 체육 count of "1" and one message.

Deleting is only covered for the main case: two items selected, the menu item 삭제ToolStripMenuItem clicked, and a jno 2 row left alone. Two things around it are untested. One is invoking the delete command with no selection at all. That is easy to get wrong if the handler reads the first item, or always sets the flag. The other is the link between delete and the activities button. The button3 test shows that a second click raises "창체(동아리)는 이미 등록되었습니다." and adds no row. If that check looked at something other than the table, a deleted 창체 entry could never come back.

Both delete cases need the context menu. The existing test reads it by reflection from the private contextMenuStrip1 field and clicks the item by key. Copying that reflection into every new test would be noisy. I therefore pull the two statements into a small private helper beside Seed, named for what it does: click 삭제 for whatever is selected in listView1. I leave the existing delete test as it is. It still spells out the reflection, and it still passes, so no check in it changes. I considered moving it onto the helper as well. That touches a passing test only for style, so I leave it alone.

For the empty selection I seed two entries, 3-2 영어 and 3-1 체육, open the form, select nothing and call the helper. The listing must stay as "◈3학년 1반-체육", "◈3학년 2반-영어", in the grade-then-class order the first test establishes. The table count must stay "2", and Jundamsubj_changed must stay false. I make no claim about Messages here. The existing delete test queues no answers and checks no messages, so I cannot say whether the form warns about an empty selection, and the case should not decide that.

For the activities round trip I seed one row, 1|김영희|0|0|창체. Seed stores it exactly as the confirm test already does. I select item 0, delete it, and check that the listing is empty. Then I click button3 once, and the listing must be "◈0학년 0반-창체" again. After the dialog the table must hold "김영희|0|0|창체", read with the same column list the no-argument test uses. Messages must not contain the already-registered text. I use DoesNotContain rather than Empty for the same reason as above: a delete confirmation prompt, if there is one, is not what this case is about. With the current form a stale check would leave the list empty and record that message, and both assertions would catch it.

Confirming has two cases today. One is an empty list, which warns and writes no jundamreg. The other is a web file that already has an entry for this teacher, which is replaced in place while the two neighbours stay. The branch where the teacher is not yet in the file is never run. That is the first upload for any new teacher, and it is the branch where the other entries are most likely to be dropped or joined wrongly.

In the new confirm case I seed 1|김영희|3|2|영어 and write "박철수ヲ1_1_국コ이민수ヲ2_2_수" to jundamreg. I queue one Yes and click button1. The result must be OK. The existing test shows the format: entries separated by コ, a name separated from its items by ヲ, and one 3-2 영어 row written as 3_2_영. So the file must split on コ into exactly three entries, "박철수ヲ1_1_국", "이민수ヲ2_2_수" and "김영희ヲ3_2_영". I do not pin where the new entry goes, front or back, because no existing test fixes that. Checking the three entries and the count of three is enough to show the others survive and the new one is complete. A string-equality check would assume an order the code never promises.

Merging from the web has one positive case and one case with the server down. What is missing is a reachable server whose tukbulsil file holds entries only for other teachers. The positive test says 박철수's item is ignored, but there it sits next to items that are merged, so a flag that gets set whenever the file is read at all would still pass. In the new case I seed 3-2 영어 for this teacher and write a tukbulsil that has only 박철수 and 이민수 entries, in the same year-ム-name-ヲ-item layout the positive test uses. The listing must stay "◈3학년 2반-영어", the count must stay "1", Jundamsubj_changed must be false and Messages must be empty. That mirrors the assertions of the server-down case, which keeps the pair easy to read side by side.

I keep the new tests next to the ones they extend. The boundary goes right after the thirty-row refusal. The activities round trip goes after the activities test. The empty delete goes after the delete test, the absent-teacher upload after the existing upload test, and the no-match merge after the positive merge. The helper sits after Seed. Each new test anchors on an assertion line that appears only once, for example the count of "30", the count of "1" in the activities test, the ordered jno query, the long jundamreg literal and the count of "4".

All the new code uses only what the file already calls: Seed, Open, Show, Add, Listed, Find, Sql, Messages, Answers, WebFolder, File, Path, Enumerable, and the reflection calls the delete test already makes. No new import is needed. The helper is private and static like Seed and Open, so no other file depends on it.

Nothing existing is loosened. Every current assertion stays as written, and the header comment still describes the suite accurately: seed, open, drive inside Show, then check the listing, the rows, Messages and the flag. The new cases follow that same pattern, so the comment needs no change.

For one concrete run, take the absent-teacher upload. Before the click the file reads "박철수ヲ1_1_국コ이민수ヲ2_2_수", with two entries. After Yes it must split into three, and the new one must be "김영희ヲ3_2_영". For the boundary case, twenty-nine rows plus the first add give thirty rows and no message. The second add leaves thirty rows and adds one message.

@@ -42,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Clicks 삭제 in the list's context menu, which removes whatever is selected in listView1.
+        /// The menu is held in a private field, so reflection reads it.
+        /// </summary>
+        private static void DeleteSelected(jundam_login form)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)typeof(jundam_login).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            menu.Items["삭제ToolStripMenuItem"].PerformClick();
+        }
+
         [Fact]
         public void OpenWithFourValues_ListsOnlyJno1RowsByGradeThenClass()
         {
@@ -171,6 +181,25 @@
             Assert.Equal(new[] { " 전담교사의 수업과목은 30개 이상은 등록할 수 없습니다. " }, Messages);
             Assert.Equal(new[] { "30" }, Sql("user1", "select count(*) from jundam"));
             Assert.False(form.Jundamsubj_changed);
+        }
+
+        [Fact]
+        public void Add_AcceptsTheThirtiethEntry_ThenRefusesTheNext()
+        {
+            // Twenty-nine rows leave room for exactly one more. The thirtieth add is stored without
+            // a message, and only the add after it raises the limit message.
+            Seed("user1", Enumerable.Range(1, 29).Select(i => "1|김영희|3|" + i + "|영어").ToArray());
+            jundam_login form = Open();
+            Show(form, () =>
+            {
+                Add(form, "4", "체육", "1");
+                Assert.Empty(Messages);
+                Add(form, "4", "체육", "2");
+            });
+            Assert.Equal(new[] { " 전담교사의 수업과목은 30개 이상은 등록할 수 없습니다. " }, Messages);
+            Assert.Equal(new[] { "30" }, Sql("user1", "select count(*) from jundam"));
+            Assert.Equal(new[] { "1" }, Sql("user1", "select count(*) from jundam where jsubj = '체육'"));
+            Assert.True(form.Jundamsubj_changed);
         }
 
         [Fact]
@@ -223,6 +252,24 @@
         }
 
         [Fact]
+        public void AddActivities_AfterDeletingIt_AddsItAgain()
+        {
+            Seed("user1", "1|김영희|0|0|창체");
+            jundam_login form = Open();
+            Show(form, () =>
+            {
+                Find<ListView>(form, "listView1").Items[0].Selected = true;
+                DeleteSelected(form);
+                Assert.Empty(Listed(form));
+                // With the row gone, button3 no longer treats the activities entry as registered.
+                Find<Button>(form, "button3").PerformClick();
+                Assert.Equal(new[] { "◈0학년 0반-창체" }, Listed(form));
+            });
+            Assert.DoesNotContain("창체(동아리)는 이미 등록되었습니다.", Messages);
+            Assert.Equal(new[] { "김영희|0|0|창체" }, Sql("user1", "select jname, jyear, jban, jsubj from jundam"));
+        }
+
+        [Fact]
         public void Delete_RemovesTheSelectedEntriesOfThisTeacherOnly()
         {
             Seed("user1", "1|김영희|3|2|영어", "1|김영희|3|1|체육", "1|김영희|1|1|국어", "2|박철수|3|2|영어");
@@ -244,6 +291,21 @@
         }
 
         [Fact]
+        public void Delete_WithNothingSelected_ChangesNothing()
+        {
+            Seed("user1", "1|김영희|3|2|영어", "1|김영희|3|1|체육");
+            jundam_login form = Open();
+            Show(form, () =>
+            {
+                // No item is selected, so the delete command has nothing to remove.
+                DeleteSelected(form);
+                Assert.Equal(new[] { "◈3학년 1반-체육", "◈3학년 2반-영어" }, Listed(form));
+            });
+            Assert.Equal(new[] { "2" }, Sql("user1", "select count(*) from jundam"));
+            Assert.False(form.Jundamsubj_changed);
+        }
+
+        [Fact]
         public void Confirm_WithAnEmptyList_WarnsAndStaysOpen()
         {
             jundam_login form = Open();
@@ -284,6 +346,24 @@
         }
 
         [Fact]
+        public void Confirm_AddsThisTeacherWhenAbsent_KeepingOthers()
+        {
+            Seed("user1", "1|김영희|3|2|영어");
+            File.WriteAllText(Path.Combine(WebFolder, "jundamreg"), "박철수ヲ1_1_국コ이민수ヲ2_2_수");
+            jundam_login form = Open();
+            Answers.Enqueue(DialogResult.Yes);
+            DialogResult result = Show(form, () => Find<Button>(form, "button1").PerformClick());
+            Assert.Equal(DialogResult.OK, result);
+            // The teacher had no entry, so one is added beside the other two. Its position among
+            // them is not pinned, only that all three entries are whole.
+            string[] entries = File.ReadAllText(Path.Combine(WebFolder, "jundamreg")).Split('コ');
+            Assert.Equal(3, entries.Length);
+            Assert.Contains("박철수ヲ1_1_국", entries);
+            Assert.Contains("이민수ヲ2_2_수", entries);
+            Assert.Contains("김영희ヲ3_2_영", entries);
+        }
+
+        [Fact]
         public void Shown_MergesThisTeachersWebEntriesWithAllowedCodes()
         {
             Seed("user1", "1|김영희|3|2|영어");
@@ -299,6 +379,20 @@
         }
 
         [Fact]
+        public void Shown_WithoutThisTeachersEntries_ChangesNothing()
+        {
+            Seed("user1", "1|김영희|3|2|영어");
+            // The server answers, but only other teachers are listed, so nothing is merged and the
+            // flag stays false.
+            File.WriteAllText(Path.Combine(WebFolder, "tukbulsil"), "2026ム박철수ヲa_b_1_1_영コ이민수ヲa_b_2_2_체");
+            jundam_login form = Open();
+            Show(form, () => Assert.Equal(new[] { "◈3학년 2반-영어" }, Listed(form)));
+            Assert.Equal(new[] { "1" }, Sql("user1", "select count(*) from jundam where jno = 1"));
+            Assert.False(form.Jundamsubj_changed);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void Shown_WithTheServerDown_ChangesNothing()
         {
             Seed("user1", "1|김영희|3|2|영어");
